A subscription query asks for many numbers at once and gets back a flat list of rows, and callers have no help relating the two. Nothing says which requested numbers got no row. A row that carried no usage looks the same in its figure as one that truly reports 0. Callers should be able to learn, from the query they sent and the rows they received, which rows answer it, which numbers went unanswered, which have no dated usage, and which rows were never asked for. The JSON sent and received must stay exactly as it is.

The query side of these shapes is thin. SubscriptionQueryRequest holds a string array, SubscriptionNumberList, and SubscriptionQueryResult holds one row with a number, a usage figure and a date. Nothing ties the rows back to the numbers that were sent, so anyone who wants to know whether a query was fully answered has to write that comparison by hand.

The second weakness is in the row itself. Usage is a plain float and UsageDate a plain DateTime, and the comment above them already admits the consequence: a missing value deserializes to 0 and DateTime.MinValue. A subscription with no activity and a subscription for which nothing was reported both read as 0 in Usage. A caller can look at the date, but has to know to do so, and nothing on the type suggests it.

Take a query for S-1, S-2 and S-3. The answer holds a row for S-1 with Usage 0 and a UsageDate of 1 May 2020, and a row for S-2 with neither member. Today both rows give Usage 0, S-2 carries DateTime.MinValue as its date, and S-3 is simply not in the list. All three facts are there in principle, but only for a reader who compares the lists and knows what the minimum date means.

With the new MatchResults on the request, the same input gives a SubscriptionQueryMatch whose Rows holds the S-1 and S-2 rows, whose NumbersWithoutUsage holds S-2, and whose MissingNumbers holds S-3. UnrequestedRows is empty. S-1 is not flagged, because its zero is a real, dated zero.

The obvious alternative is to make Usage a float? and UsageDate a DateTime?. That expresses absence directly, but it breaks any code that assigns those properties to plain variables, and a row without usage would then serialize as null where it writes 0 today. Rows of this type travel through the client's asynchronous query call, so I want the property types and the payload left alone.

So Usage gets a backing field, and its setter also records that it was assigned. The serializer normally calls a setter only for members that the payload contains, which makes that flag a faithful record of presence. The getter returns the stored value, and the JsonProperty names stay as they are. One side effect is that rows built in code also count as assigned when they set Usage, which is what I want from somebody stating a figure.

The flag alone is not enough. If a row without usage is serialized again from this type, it writes 0 and the minimum date explicitly, and the next reader's setter runs. HasUsage therefore also requires UsageDate to differ from DateTime.MinValue. That keeps a relayed empty row empty, and it would also hold if some caller configured the serializer to fill in defaults for missing members.

The price is that a figure such as 42 that arrives without a date does not count as usage. I accept that, since the row is meant to report a figure together with its date, and an undated figure cannot be placed in any period. The value is still readable in Usage, so nothing is lost, and the comment on HasUsage states the rule plainly.

HasUsage is a method and not a property. A public property would be picked up by the serializer unless it were marked to be ignored, and a method avoids the question altogether. The same thinking keeps SubscriptionQueryMatch a separate type that is built locally: putting its lists on the request would add them to what is sent.

I do not reduce several rows for one number to a single latest one. A row also names an application and a tenant, so one subscription can probably have more than one legitimate row, and choosing the newest would silently drop data. All rows for a requested number go into Rows, grouped in the order of the request, and a number is listed as lacking usage only when none of its rows has any.

Numbers are compared exactly, with no trimming and no folding of case. Whether the service treats s-1 and S-1 as the same number is something I would have to check, and guessing could merge two distinct subscriptions. If the service does return a different spelling, the result is visible on both sides: the requested number appears in MissingNumbers and the row in UnrequestedRows. A mismatch shows up there and does not vanish.

Some inputs need a decision. SubscriptionNumberList can be null when a payload omits it, so that counts as asking for nothing, and every row becomes unrequested. Blank entries are skipped, and repeated ones count once, so a duplicate does not double its rows or appear twice among the missing. Null rows are passed over, and a row with a null SubscriptionNumber goes to UnrequestedRows, which also keeps a null key away from the dictionary lookup.

A null results argument is different. It probably means the call did not produce an answer at all, and reporting every number as missing would turn a failed call into a statement about subscriptions. MatchResults throws ArgumentNullException there, while an empty list is a real answer and puts every requested number in MissingNumbers. Since the parameter is an IEnumerable of rows, the list that the query call yields can be passed straight in.

Tests should pin the three-number example by deserializing JSON, because the distinction depends on which setters run. They should also cover a row that is serialized and read back without gaining usage, an undated 42, duplicate and blank request entries, two rows for one number where only one has usage, and a row nobody asked for. One more should check that the request and the row serialize to the same member names and values as now. The only new import is System.Collections.Generic, and the comments that describe the query and the missing values need to mention the new behaviour.

@@ -6,8 +6,10 @@
  * NewSubscriptionRequest has no attributes, so its JSON names are simply its lowercase property
  * names. SubscriptionQueryRequest sends a list of subscription numbers, and each
  * SubscriptionQueryResult reports account, application, tenant and a usage figure with its date.
+ * SubscriptionQueryMatch is not a payload: it relates the rows of a query to the numbers asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Pelmevia.Common.Interface;
@@ -101,6 +103,11 @@
     }
 
     // Subscription query
+
+    /// <summary>
+    /// Asks for several subscriptions at once. The answer is a flat list of rows, which
+    /// MatchResults relates back to the numbers asked for.
+    /// </summary>
     public class SubscriptionQueryRequest
     {
         /// <summary>
@@ -108,6 +115,90 @@
         /// </summary>
         [JsonProperty("SubscriptionNumberList")]
         public string[] SubscriptionNumberList { get; set; }
+
+        /// <summary>
+        /// Relates the rows returned for this query to the numbers it asked for. Numbers are compared
+        /// exactly; blank and repeated numbers in the request are skipped.
+        /// </summary>
+        public SubscriptionQueryMatch MatchResults(IEnumerable<SubscriptionQueryResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            List<string> requested = new List<string>();
+            var rowsByNumber = new Dictionary<string, List<SubscriptionQueryResult>>();
+            foreach (string number in SubscriptionNumberList ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(number) && !rowsByNumber.ContainsKey(number))
+                {
+                    requested.Add(number);
+                    rowsByNumber.Add(number, new List<SubscriptionQueryResult>());
+                }
+            }
+
+            SubscriptionQueryMatch match = new SubscriptionQueryMatch();
+            foreach (SubscriptionQueryResult row in results)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                List<SubscriptionQueryResult> rows;
+                if (row.SubscriptionNumber != null && rowsByNumber.TryGetValue(row.SubscriptionNumber, out rows))
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    match.UnrequestedRows.Add(row);
+                }
+            }
+
+            foreach (string number in requested)
+            {
+                List<SubscriptionQueryResult> rows = rowsByNumber[number];
+                match.Rows.AddRange(rows);
+                if (rows.Count == 0)
+                {
+                    match.MissingNumbers.Add(number);
+                }
+                else if (!rows.Exists(row => row.HasUsage()))
+                {
+                    match.NumbersWithoutUsage.Add(number);
+                }
+            }
+
+            return match;
+        }
+    }
+
+    /// <summary>
+    /// Built by SubscriptionQueryRequest.MatchResults. Rows and the two number lists follow the
+    /// order of the request; UnrequestedRows follows the order of the results.
+    /// </summary>
+    public class SubscriptionQueryMatch
+    {
+        public SubscriptionQueryMatch()
+        {
+            Rows = new List<SubscriptionQueryResult>();
+            MissingNumbers = new List<string>();
+            NumbersWithoutUsage = new List<string>();
+            UnrequestedRows = new List<SubscriptionQueryResult>();
+        }
+
+        public List<SubscriptionQueryResult> Rows { get; private set; }
+
+        public List<string> MissingNumbers { get; private set; }
+
+        /// <summary>
+        /// Numbers that have at least one row, but none for which HasUsage is true.
+        /// </summary>
+        public List<string> NumbersWithoutUsage { get; private set; }
+
+        public List<SubscriptionQueryResult> UnrequestedRows { get; private set; }
     }
 
     public class SubscriptionQueryResult
@@ -126,12 +217,32 @@
 
         /// <summary>
         /// Usage is a float and UsageDate a non-nullable DateTime, so a missing value deserializes
-        /// to 0 and DateTime.MinValue.
+        /// to 0 and DateTime.MinValue. HasUsage tells such a row from one that reports 0.
         /// </summary>
         [JsonProperty("Usage")]
-        public float Usage { get; set; }
+        public float Usage
+        {
+            get { return usage; }
+            set
+            {
+                usage = value;
+                usageAssigned = true;
+            }
+        }
 
         [JsonProperty("UsageDate")]
         public DateTime UsageDate { get; set; }
+
+        private float usage;
+        private bool usageAssigned;
+
+        /// <summary>
+        /// True when Usage was assigned, even to 0, and UsageDate holds a real date. A figure
+        /// without a date does not count. A method, so that it never becomes part of the JSON.
+        /// </summary>
+        public bool HasUsage()
+        {
+            return usageAssigned && UsageDate != DateTime.MinValue;
+        }
     }
 }
